ObjectInteractionHelper carries an interaction block meant for other scripts, but nothing can switch it on. A script that needs to suspend grabbing or touching for a while has no way to do so.

Let other scripts block and release the interaction. A block refuses new grabs and touches, and ends one in progress, reported once as forced. After release the user has to grab or touch anew. Hover behaviour stays as it is.

A grab refused by a block or by anchor alignment must no longer report an end, and a refused touch leaving must not end someone else's touch.

The field `_blockInteraction` is documented as a block from another interaction script, yet it is private and nothing assigns it, so it is always false. `OnManipulationStarted` already tests it together with `AlignmentBlock()`. The refusal logic is therefore half built, and what is missing is a way in for the scripts that the comment talks about.

A bare public setter would be the smallest answer, but it only covers grabs and touches that have not started. If a script blocks the object while the user is holding it, `_interacting` stays true and the caller keeps believing that the step is running until the user lets go. Blocking therefore has to end the current interaction as well. I add `SetInteractionBlocked(bool blocked)`, which stores the flag and, when blocking, clears the tracked touches and ends whatever is active.

Callers such as `MoveObjectOperation` already use `ChangedOwner(false)`, which looks like a possible substitute. That method is about network ownership, though, and using it to suspend interaction would mix two different states. `UpdateNearGrabbablesState` does not fit either, because it concerns collider layers and not the start and end reports. A separate method keeps the meaning clear and leaves both existing ones alone.

Ending needs two steps, because grabs and touches take different routes. For a grab, `_manipulator.ForceEndManipulation()` should raise the normal end event, which goes through `OnManipulationEnded`. A touch is tracked only by this class, so the manipulator probably has nothing to end for it. After the forced end I therefore check `_interacting` again and, if it is still true, call `OnManipulationEndedPointer(null)` directly. This relies on the manipulator raising its end event synchronously, which still has to be checked; otherwise a grab could report two ends. The shared end path must also accept a null pointer, and it does, since it never reads its argument.

Once the block can really be used, the end side becomes a problem. `OnManipulationEnded` always passes the event on to `OnManipulationEndedPointer`, even if the matching start was refused. Take a grab that begins during a block and is then released: under the present lines the start returns early and reports nothing, but the release still reports an end. Anchor alignment can already cause this today. With the new lines `_manipulationRefused` is true after the start, so the release clears it and returns without a report.

Testing `_interacting` in `OnManipulationEnded` would be shorter, but it could swallow ends that are reported today. If a touch and a press overlap on the same object, the touch ending can set `_interacting` to false before the press is released, and that press would then lose its end. A flag written on every manipulation start only concerns the refused grab itself. The early return also has to reset `_wasForceEnded`, because a forced end of a refused grab would otherwise make the next ordinary end look forced. The wrist menu is still unblocked before that return, so that part does not change. Because of the reset, the blocking method sets `_wasForceEnded` again just before its direct call.

Touches have a related weakness. `_toucherCount` is a plain number, so `OnTouchEnded` cannot tell which pointer is leaving. Suppose pointer A was refused and is still inside the object, and pointer B then starts a touch that counts. The count is 1. When A leaves, the present check sees 1, lowers it to 0 and ends the interaction although B is still touching. A block that is switched on and off while hands are near the object makes this sequence easy to reach.

I replace the counter with a `HashSet<IMixedRealityPointer>` named `_touchers`. In the same sequence the set holds only B, `_touchers.Remove` returns false for A, and the method returns. When B leaves, the set becomes empty and the touch ends once. Two counted pointers still behave as before: the first one to leave leaves one entry and no end, and the second one causes the end. Clearing the set when the block starts also means that a pointer which stays inside through the block cannot report a second end on leaving.

On release I deliberately do not resume anything. Starting a touch or press just because a finger happens to rest on the object when the block is lifted would be an accidental activation. The manipulator itself still receives a refused grab and may move the object during it. That matches what happens during alignment today, and I leave it alone; a script that must also prevent movement should check this.

Tests should pin down that blocking during a grab calls the end callback exactly once with true, and that the same holds for a touch. They should also cover a refused grab, which must report neither start nor end, followed by an accepted grab whose ordinary end reports false. The last case is the A and B touch sequence, where A leaving must not end B's touch.

@@ -52,10 +52,10 @@
         /// </summary>
         private Dictionary<NearInteractionGrabbable, /*original layer*/int> _nearInteractionGrabbables = new();
         /// <summary>
-        /// Near-click pointers currently touching; only OnTouchStarted raises it and OnTouchEnded
-        /// lowers it.
-        /// </summary>
-        private int _toucherCount;
+        /// Near-click pointers whose touch was accepted; only OnTouchStarted adds to it, while
+        /// OnTouchEnded and SetInteractionBlocked remove from it.
+        /// </summary>
+        private readonly HashSet<IMixedRealityPointer> _touchers = new();
 
         // open question: Adding another layer like "Grabbable" the default interaction visual (a cube behind and above pressables) despear without further changes
         // is there another way that would be better?
@@ -95,6 +95,12 @@
         /// A block from other interaction script to disable this interaction
         /// </summary>
         private bool _blockInteraction;
+
+        /// <summary>
+        /// True while the latest manipulation is one whose start was refused, so that its end is
+        /// not reported either.
+        /// </summary>
+        private bool _manipulationRefused;
 
         /// <summary>
         /// Player that instantiated this stepInteraction.
@@ -317,6 +323,39 @@
         }
 
         /// <summary>
+        /// Lets another script block this interaction or release it again. Blocking refuses new
+        /// grabs and touches and force-ends the current one; hovering is not affected. After the
+        /// release the user has to grab or touch again.
+        /// </summary>
+        /// <param name="blocked"></param>
+        public void SetInteractionBlocked(bool blocked)
+        {
+            _blockInteraction = blocked;
+            if (!blocked)
+            {
+                return;
+            }
+
+            // pointers that keep touching during the block must not report another end on leaving
+            _touchers.Clear();
+
+            if (!_interacting)
+            {
+                return;
+            }
+
+            _wasForceEnded = true;
+            _manipulator.ForceEndManipulation();
+
+            // a touch is not a manipulation, so it has to be ended here
+            if (_interacting)
+            {
+                _wasForceEnded = true;
+                OnManipulationEndedPointer(null);
+            }
+        }
+
+        /// <summary>
         /// Requires _manipulator from Setup; also releases any wrist-menu block.
         /// </summary>
         public void ClearSubscriptions()
@@ -343,16 +382,15 @@
                 return;
             }
 
-            // avoid ending if one toucher is still touching the object
-            if (_toucherCount <= 0)
+            // ignore pointers whose touch was refused or already ended by a block
+            if (!_touchers.Remove(ssc))
             {
                 return;
             }
 
             // Two pointers touching give a count of 2; the first leaving drops it to 1 with no
             // end, the second to 0, which ends once.
-            _toucherCount--;
-            if (_toucherCount == 0)
+            if (_touchers.Count == 0)
             {
                 Debug.Log("Touch ended " + gameObject.name, gameObject);
                 OnManipulationEndedPointer(ssc);
@@ -372,8 +410,7 @@
             }
 
             // avoid starting again if we are already touching with one toucher
-            _toucherCount++;
-            if (_toucherCount == 1)
+            if (_touchers.Add(ssc) && _touchers.Count == 1)
             {
                 Debug.Log("Touch started " + gameObject.name, gameObject);
                 OnManipulationStartedPointer(ssc);
@@ -390,6 +427,15 @@
 
             // always unblock wrist menu
             UnblockWristMenu();
+
+            // the start was refused and never reported, so there is no end to report
+            if (_manipulationRefused)
+            {
+                _manipulationRefused = false;
+                _wasForceEnded = false;
+                return;
+            }
+
             OnManipulationEndedPointer(manipulationEventData.Pointer);
         }
 
@@ -446,7 +492,9 @@
         {
             // A blocked start skips the wrist-menu block and the start path, so _interacting stays
             // false and the start callback does not run.
-            if (_blockInteraction || AlignmentBlock())
+            // The refusal is remembered so OnManipulationEnded can skip the matching end.
+            _manipulationRefused = _blockInteraction || AlignmentBlock();
+            if (_manipulationRefused)
             {
                 return;
             }
